The AR content's scale is locked to the range 1 to 2 and always starts at 1.25. Both numbers are fixed in code. Some scenes need smaller or larger limits. Today that means changing the component itself, and there is no way to change the limits while the app runs.

The allowed range and the starting scale should be settable per instance in the inspector, with today's values as defaults. Callers should also be able to change the range at runtime. When the range changes, the current scale should snap into it right away. Bounds given in the wrong order, or non-positive ones, should be handled sensibly.

The `scale` setter clamps every value with `Mathf.Clamp(value, 1f, 2f)`. It writes the result to all three axes of `root.localScale` and, if a grid exists, to `grid.distance`. The starting value comes from `private const float initialScale = 1.25f`, which `Start` assigns through the setter. So the limits are literals inside the setter, and the start value is a compile-time constant. A scene that needs to go below 1 or above 2 cannot, short of changing this class. Nothing lets the range be tuned per scene or changed at runtime.

I want to turn the two bounds and the initial scale into serialized fields named `minScale`, `maxScale` and `initialScale`. Their defaults are 1, 2 and 1.25, so existing scenes and prefabs behave exactly as before. The setter will clamp against the fields. `initialScale` keeps its name and changes from a const to a field, so `scale = initialScale` in `Start` still compiles. I also add read-only `MinScale` and `MaxScale` properties so UI code can show the limits, plus a public `SetScaleRange(min, max)` for runtime changes.

I could make the bounds plain public fields, but then nothing re-applies the clamp when they change. The content would keep a scale outside the new range until someone sets `scale` again. A method avoids that because it can normalise the bounds and then run `scale = _scale`. That re-runs the setter, so the new clamp reaches `root.localScale` and the grid distance straight away. I would rather not rely on an `OnValidate` override for inspector values. I am not sure how the base `ARMain` handles that message, and adding one could probably clash with it. Instead, `Start` normalises the serialized bounds once before applying `initialScale`.

Normalisation lives in a private `NormalizeScaleRange`. It has two jobs. First, if `minScale` is greater than `maxScale`, it swaps them. A reversed pair would otherwise make `Mathf.Clamp` return odd results, and swapping is the least surprising fix. Second, it lifts a non-positive bound to a small positive floor, `smallestAllowedScale = 0.01f`. A scale of 0 collapses `root`, and a negative scale mirrors it. Neither makes sense for grid distance either. The floor is applied after the swap, so a pair like (-1, -2) becomes (0.01, 0.01) rather than an inverted range.

Two examples. With the defaults, `scale = 3` gives 2 today and still gives 2 afterwards. `scale = 0.5` gives 1 in both cases, so the setter's old comment stays accurate for the default range. I reword it to name the fields. After `SetScaleRange(0.5f, 3f)`, `scale = 3` yields 3 and `scale = 0.5` yields 0.5, which is impossible today. If the current scale is 1.25 and someone calls `SetScaleRange(1.5f, 3f)`, the re-applied setter moves it to 1.5 immediately. `grid.distance` also becomes 1.5. `SetScaleRange(2f, 1f)` is treated as 1 to 2.

`initialScale` is not clamped separately. It goes through the setter in `Start`, so an initial value outside the range lands on the nearest bound. That is consistent with every other assignment. `SetScaleRange` relies on `root` being available, just as the setter already does. If it is called before `Start`, `Start` still normalises again and applies `initialScale`, which overwrites any earlier value. I think that is acceptable, because the initial scale is meant to be the state at start-up.

Nothing else in the class reads the bounds. `ResetTransformation`, `ReCenterPlan` and the tracking callbacks touch position and rotation, not scale, so they need no change. Callers that only check the component's type or find it in the scene are unaffected. The class header's "Scale is clamped and mirrored into the grid distance" still holds.

A test should pin down a few things. Default bounds must reproduce 3 to 2 and 0.5 to 1. `SetScaleRange` with a wider range must accept values that were clamped before. Shrinking the range must immediately clamp the current scale and `grid.distance`. Reversed bounds must swap. Zero or negative bounds must end up at the positive floor, never below it.

@@ -33,9 +33,10 @@
 
             set
             {
-                // Scale is clamped to the range 1 to 2, so 3 becomes 2 and 0.5 becomes 1; the same
-                // value goes to all three axes and to the grid distance.
-                _scale = Mathf.Clamp(value, 1f, 2f);
+                // Scale is clamped to the range minScale to maxScale (1 to 2 by default, so 3
+                // becomes 2 and 0.5 becomes 1); the same value goes to all three axes and to the
+                // grid distance.
+                _scale = Mathf.Clamp(value, minScale, maxScale);
                 root.localScale = new Vector3(_scale, _scale, _scale);
 
                 if (grid != null)
@@ -45,7 +46,22 @@
             }
         }
 
-        private const float initialScale = 1.25f;
+        private const float smallestAllowedScale = 0.01f;
+
+        [SerializeField]
+        [Tooltip("Smallest scale the content can be set to.")]
+        private float minScale = 1f;
+
+        [SerializeField]
+        [Tooltip("Largest scale the content can be set to.")]
+        private float maxScale = 2f;
+
+        [SerializeField]
+        [Tooltip("Scale applied to the content when the view starts.")]
+        private float initialScale = 1.25f;
+
+        public float MinScale { get { return minScale; } }
+        public float MaxScale { get { return maxScale; } }
         bool wikitudeIsChangingState;
         private InstantTrackingState trackingState;
         private InstantTrackingState desiredState;
@@ -70,6 +86,7 @@
             StartCoroutine(SetWikitudeSettings());
 
             EnableGestures(false);
+            NormalizeScaleRange();
             scale = initialScale;
         }
 
@@ -151,6 +168,31 @@
 
         void EnableGestures(bool enabled)
         {
+        }
+
+        /// <summary>
+        /// Changes the allowed scale range at runtime. Bounds given in the wrong order are swapped,
+        /// non-positive bounds are raised to a small positive floor, and the current scale is
+        /// re-applied so it falls inside the new range.
+        /// </summary>
+        public void SetScaleRange(float min, float max)
+        {
+            minScale = min;
+            maxScale = max;
+            NormalizeScaleRange();
+            scale = _scale;
+        }
+
+        private void NormalizeScaleRange()
+        {
+            if (minScale > maxScale)
+            {
+                float tmp = minScale;
+                minScale = maxScale;
+                maxScale = tmp;
+            }
+            minScale = Mathf.Max(minScale, smallestAllowedScale);
+            maxScale = Mathf.Max(maxScale, smallestAllowedScale);
         }
 
         protected override float rotationOffset
